The invincibility blink on a ship can get stuck or come out wrong.

- Calling the invincibility start again while it is already running stacks a second blink, so the rhythm breaks.
- A restarted ship can inherit blinking, or a hidden state, from its previous life.
- A disabled view keeps blinking forever because its timer no longer runs.
- A zero or negative switch time or maximum time gives no usable blink.
- A stray toggle outside invincibility can leave the player's planes hidden.

The wanted outcome: the ship is visible whenever it is not invincible, and blinks regularly for the configured time when it is.

Invincibility in this view is purely visual. SetInvincibility sets bIsInvincible, zeroes invincibleTimer and starts a repeating invoke of ShowInvincible by name, with no delay and a period of showInvincibleSwitchTime. Each call flips bHoverVisible, and ShipLight copies that flag onto the player's plane renderers. Update adds Time.deltaTime to the timer while invincible. Once it reaches invincibleMaxTime, StopInvincibility clears the flag, forces bHoverVisible back to true and cancels the invoke. The normal path is fine. Several edges around it are not.

The first edge is a second SetInvincibility call while one is already running. Nothing cancels the earlier invoke, so two repeating invokes run side by side. Take a switch time of 0.5 and a second call 0.2 s after the first. Toggles then land at 0, 0.2, 0.5, 0.7, 1.0, 1.2 and so on, in uneven 0.2 and 0.3 steps instead of a steady 0.5. If the second call comes in the same frame, both invokes fire together and each period flips the flag twice. The ship then never looks hidden at all. Also, because bHoverVisible is not reset, a call made while the ship is hidden starts with a toggle that shows it, which inverts the pattern. The cure is to clear any running blink before starting a new one. StopInvincibility already does exactly that: it cancels by name, sets the flag false and forces visibility. So SetInvincibility should call it first and then start fresh. That gives one invoke, one period, starting visible, so the first toggle hides the ship as the existing comment promises.

The second edge is the configuration. If invincibleMaxTime is zero or negative, the immediate first toggle hides the ship. The next Update that runs with update true then finds the timer already past the limit and stops it. The result is a pointless hidden flicker, and with update false the blinking keeps going. In that case SetInvincibility should simply leave things stopped. If showInvincibleSwitchTime is zero or negative, there is no sensible repeat rate to hand to InvokeRepeating. Rather than guess a rate, I keep the ship invincible and visible and let Update end it on time. This keeps the timing contract and drops only the blink.

The third edge is Restart. It re-enables the component, resets the effects and asks for a fresh HUD marker, but it never touches invincibility. A ship that died mid-blink keeps its invoke. Its new life may start with bHoverVisible false and keep flashing until the old timer runs out. Restart should call StopInvincibility alongside ShowFreeze( false ), and its comment about what it does beyond Start should say so. If a caller wants the new life to start invincible, it has to call SetInvincibility after Restart, not before. The restart path in NewShip probably calls Restart first, but that ordering still has to be checked.

The fourth edge is disabling. Start and Restart both set enabled = true, so the component is evidently turned off at some point. Unity keeps repeating invokes running on a disabled behaviour but stops calling its Update. So the timer freezes while bHoverVisible keeps flipping, and the planes blink indefinitely. A new OnDisable that ends invincibility closes that gap. Unity also calls OnDisable on destruction, where cancelling invokes is harmless. I considered pausing the blink instead and resuming it on enable. However, bIsInvincible is private and nothing outside reads it, so ending the effect loses nothing the game depends on. It also avoids keeping state across a disable.

The last gap is ShowInvincible itself. It is public and flips the flag unconditionally. Any call outside an invincibility period can leave the planes hidden, with no timer left to bring them back. When bIsInvincible is false, it should force bHoverVisible to true and return. With that guard and the forced reset in StopInvincibility, bHoverVisible stays true whenever the ship is not invincible, unless someone writes the public field directly. I am documenting that on the field's summary and in the header comment, which today only mentions the damage reset.

I deliberately leave the rule that the timer advances only on frames where update is true. The comment states it plainly, and it may be how the view pauses. Changing it would alter the timing of every invincibility period, not just an edge case. The StopInvincibility comment about cancelling by name and forcing visibility stays accurate, and it now carries more weight since three more paths rely on it.

Here is how the values work out. With the defaults, 5.5 s and 0.5 s, a single SetInvincibility behaves exactly as before: the ship is hidden at 0, shown at 0.5, hidden at 1.0, and visible once Update stops the period after 5.5 s. Two calls 0.2 s apart now give one blink period that restarts at 0.2. The pattern is hidden at 0.2, shown at 0.7, and so on, with the timer reset to 0 at the second call. With showInvincibleSwitchTime set to 0, the ship stays visible and bIsInvincible still clears after 5.5 s. With invincibleMaxTime set to 0, nothing happens and bHoverVisible stays true.

Callers are unaffected in signature. Restart, SetVisible, ShowFreeze and the rest keep their names and parameters, and ShipLight still reads the same public field. The only visible differences are the ones the task asks for: a restarted or disabled view is no longer hidden or blinking, and repeated starts give a regular blink.

A test should pin down several things. Two SetInvincibility calls in a row should produce one toggle per period. Restart during a blink should leave bHoverVisible true with no further toggles. Disabling the component during a blink should do the same. A zero switch time should never hide the ship, yet the invincibility should still end after invincibleMaxTime of update-true frames. ShowInvincible called while not invincible should leave the flag true.

One ordering subtlety: SetInvincibility now calls StopInvincibility before setting bIsInvincible. The cancel happens while the flag is false, so a same-frame pending toggle that somehow slipped through would hit the new guard and stay visible, not hide the ship. After that, bIsInvincible becomes true and the timer is zeroed before the new invoke starts, so its immediate first toggle passes the guard and hides the ship as intended.

@@ -4,7 +4,8 @@
  * ship's HUD marker. Each frame it reports the marker position to the HUD. Unless update is false,
  * it then bobs the model and counts down invincibility. Invincibility blinks bHoverVisible through
  * a repeating invoke, and ShipLight reads that flag to show or hide the player's planes. Awake,
- * Start and Restart all reset the effects to the undamaged state.
+ * Start and Restart all reset the effects to the undamaged state. Restart and disabling the
+ * component also end any invincibility, so the ship is never left hidden or blinking.
  */
 using System;
 using UnityEngine;
@@ -97,7 +98,8 @@
     public SoundManager.Clip crashSound = SoundManager.Clip.CrashShip;
 
     /// <summary>
-    /// Toggled by ShowInvincible and read by ShipLight to hide the player's planes.
+    /// Toggled by ShowInvincible and read by ShipLight to hide the player's planes. Outside an
+    /// invincibility period it is kept true.
     /// </summary>
     public bool bHoverVisible = true;
     public float invincibleMaxTime = 5.5f;
@@ -156,9 +158,13 @@
         effects.Damage( 1.0f );
         effects.Gold( false );
         ShowBarrelAnchor( false );
-        // Unlike Start, Restart also requests a fresh HUD marker and hides the freeze plane.
+        // Unlike Start, Restart also requests a fresh HUD marker, hides the freeze plane and ends
+        // any invincibility.
         SetVisible( true );
         ShowFreeze( false );
+        // A new life must not inherit blinking from the previous one, which could start the
+        // ship hidden and let the old invoke keep toggling it.
+        StopInvincibility();
         hud = HUDController.current;
     }
 
@@ -399,6 +405,17 @@
         shipEntity.localRotation = Quaternion.AngleAxis(angle * 2, Vector3.left);
     }
 
+    void OnDisable()
+    {
+        // Repeating invokes keep running on a disabled component, but Update does not, so the
+        // timer would freeze while bHoverVisible kept toggling. End invincibility here instead
+        // of letting the ship blink forever.
+        if ( bIsInvincible == true )
+        {
+            StopInvincibility();
+        }
+    }
+
     void StopInvincibility()
     {
         bIsInvincible = false;
@@ -411,8 +428,27 @@
 
     public void SetInvincibility()
     {
+        // A call while already invincible restarts the period instead of stacking a second
+        // repeating invoke, which would toggle at uneven times or twice per period. The ship
+        // also starts visible again, so the first toggle always hides it.
+        StopInvincibility();
+
+        if ( invincibleMaxTime <= 0.0f )
+        {
+            // No invincibility time means nothing to show. Starting would only hide the ship
+            // until Update ends it.
+            return;
+        }
+
         bIsInvincible = true;
         invincibleTimer = 0.0f;
+
+        if ( showInvincibleSwitchTime <= 0.0f )
+        {
+            // Without a positive switch time there is no rate to blink at, so the ship stays
+            // invincible and visible, and Update still ends it on time.
+            return;
+        }
 
         // The first toggle happens at once, so the ship starts hidden. The method is invoked by
         // its name string, so renaming ShowInvincible breaks the blinking.
@@ -421,6 +457,14 @@
 
     public void ShowInvincible()
     {
+        if ( bIsInvincible == false )
+        {
+            // A toggle outside an invincibility period would hide the planes with nothing left
+            // to show them again.
+            bHoverVisible = true;
+            return;
+        }
+
         bHoverVisible = !bHoverVisible;
     }
 }
